The castle level-up dialog works out the remaining time once, then takes one off per timer tick. If ticks are late or missed, the time, currency price and ad offer all go stale, and the dialog closes too late. Opened after the countdown has ended, it never closes at all.

The dialog should follow the server clock throughout. Price and ad offer should match the time on display, and the ad button should go once too little time is left. A tap or a finished ad should use the current remaining time, with nothing charged or sped up once it has run out.

The dialog holds its remaining time in _countDownTime. SetData fills that field once, as the start stamp plus the produce duration minus the current server stamp, and from then on UpdateTimer shows the value and subtracts one. So the field does not really measure time. It measures how many callbacks have run since the dialog opened, and the two agree only while a callback arrives every second without fail.

That is a weak assumption for a game client. When the app goes to the background, or a rewarded ad takes over the screen, the timer probably gets no callbacks, and nothing in UpdateTimer makes up for the gap. The value simply resumes from where it stopped. Everything derived from it inherits the error: the time text, the price in TextPay, _adSpeedUp, the wording of TextAdvance and the moment the panel recycles.

Take a start stamp of 1000, a duration of 600 and a dialog opened at server time 1300. SetData gives 300. Ten ticks later the server is at 1310 and the next value to show is 290. Suppose ticks then stop for 120 seconds. At server time 1430 the true remainder is 170, but the present code shows 290, prices 289 seconds and closes the dialog around 1720, although the castle is done at 1600. With a reading on every tick, the same moment shows 170, prices 170 and closes at 1600.

The right calculation already exists in the class. GetCountDownTime does the same sum from the entity and the current server stamp, and its own comment points out that _countDownTime only counts down locally. UpdateView uses it for the ad button, so one dialog can judge the button on the true time and print a stale one next to it. I therefore want one source: SyncCountDown stores the result of GetCountDownTime in _countDownTime and computes the matching _adSpeedUp, and the duplicate sum in SetData goes away.

I considered correcting the value only when the app regains focus. That would leave the counter in place and cover one cause of lost ticks, while slow callbacks would still add up. Reading the clock on each tick is simpler and does not care why a tick was late. The cost is two property reads and a stamp lookup per second, which is negligible.

StartTimer needs its own care. Today it returns early when the value is zero or less, so a dialog opened late gets no timer and stays up with its time text unset. At server time 1700 in the example the remainder is minus 100, and nothing ever closes the panel. The new version always cancels the old timer and attaches a fresh one, and it fills the texts only when time is left. An expired dialog then closes on its first callback.

I do not want StartTimer to call UpdateTimer directly any more. UpdateTimer now takes its own reading, and if the last second passed just then it would recycle the panel while it is still opening, after which StartTimer would attach a timer to a recycled panel. Splitting the display part into ShowCountDown avoids this: StartTimer shows, and only a timer callback may close. For up to a second an expired dialog has its texts unfilled, which is already how it looks today, only without end.

One visible detail changes with the decrement gone. At present the text shows 300 while the price and the ad speed-up are computed for 299, because the subtraction sits between them. Now all three use the same reading. Near a rounding step in ExchangeTimeToDiamond the displayed price could differ by that one second, and I accept this because the price then belongs to the time the player is looking at. The closing sequence stays as it was for regular ticks: 3, 2, 1, then closed.

The ad button has the same staleness in another form. UpdateView compares the remaining time with SavetimeMin once per refresh, so a button shown with enough time left stays after the time drops below that minimum. I keep the permission answer from CanShowAdvertising in _canShowAd at refresh and let each tick compare only the time. The layout is rebuilt on a tick only when the visibility actually flips, so there is no forced rebuild every second.

The currency button should not trust the last tick either. A tap straight after a pause would otherwise compute a cost from the old value. OnBtnRefreshClick takes a reading first and derives the price from it, and if nothing remains it recycles the panel before any balance check. The player is neither charged nor sent to a shop for a castle that has finished. In the example, a tap at 1430 before any tick has run is priced for 170 seconds instead of 290.

The ad path is where a gap in ticks is most likely, since the ad itself is what fills the time. After a successful ad the present code sends the _adSpeedUp of the last tick. I read again there, so the amount fits what is left. If the countdown ended meanwhile, CastleAddSpeed is not called and the acceleration notice is not shown, because neither would be true. AddPlayAdCount and PlayRewardAdFinish still run, since the ad was watched. If a tick gets in first and recycles the panel, whether the rest of the handler still runs probably depends on the cancellation token, and that is no different from an expiry during an ad today.

Reading from the entity brings one new hazard. CastleAddSpeed may well update the entity's stamps at once, and a tick during the close animation could then see zero and recycle the panel halfway through. The local counter was shielded from that. I cancel the timer in the ad handler before the speed-up is applied, because the panel is closing in any case from that point on.

SyncCountDown asks CalculateSpeedUp only for a positive time and uses 0 otherwise, since the present code never hands it a negative value. I also rely on GetGameServerStamp moving forward between server messages and using the same one-second unit as the durations; the present sum and the one-second decrement both imply it, but it should be checked. A tick landing near a second boundary may now repeat or skip a displayed second, which is the honest price of following the clock. Opening is unaffected: the castle goods object still passes its entity when it creates the dialog.

A test with a controllable server stamp should pin down a few things. Moving the stamp from 1310 to 1430 between two ticks must show 170 with a matching price. Opening at 1700 must close the panel on the first callback and not during opening. Crossing SavetimeMin must hide the ad button. A currency tap or a finished ad after 1600 must reach neither CastleAddSpeedWithCurrency nor CastleAddSpeed, while the ad is still counted.

@@ -1,11 +1,11 @@
 /*
  * Window for a castle that is counting down: it shows level stars, a score bar, level rewards, and
  * a countdown that can be skipped with currency or shortened by a rewarded ad. OnOpen stores the
- * castle entity, registers the reward list callback, computes the remaining time in SetData and
+ * castle entity, registers the reward list callback, loads the level rewards in SetData and
  * refreshes. UpdateView draws the stars, bar, rewards and role image, then starts a repeating
- * timer. Each UpdateTimer tick shows and decrements _countDownTime, recomputes the currency cost
- * and the ad speed-up, and recycles the panel once the count reaches zero. The currency and ad
- * buttons read that shared state, and OnClose cancels the timer.
+ * timer. Each UpdateTimer tick reads the remaining time from the server stamp, shows it with the
+ * matching currency cost and ad offer, and recycles the panel once no time remains. The currency
+ * and ad buttons take a new reading before they act, and OnClose cancels the timer.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -48,10 +48,15 @@
         /// </summary>
         private List<CastleAddGoodsContext> _addGoodsContexts;
         /// <summary>
-        /// Remaining time. SetData computes it once from the server stamp; after that UpdateTimer
-        /// decrements it instead of recomputing it.
+        /// Remaining time at the last reading. SyncCountDown takes it from the server stamp on each
+        /// tick and before a button uses it; it is never counted down locally.
         /// </summary>
         private long _countDownTime;
+        /// <summary>
+        /// Whether the castle ad is allowed for this player. UpdateView asks once per refresh and
+        /// the ticks reuse the answer.
+        /// </summary>
+        private bool _canShowAd;
         /// <summary>
         /// Timer attached in StartTimer. It is cancelled on restart, when the countdown hits zero,
         /// and on close.
@@ -126,13 +131,6 @@
             var level = _castleEntity.GetIntProperty((int) GoodsProp.CastleLevel, 1);
             var foundationId = _castleEntity.GetIntProperty((int) GoodsProp.GoodsId);
             _addGoodsContexts = CastleUtils.ParseCastleLevelRewardItems(foundationId, level);
-            var startTimeStamp = _castleEntity.GetLongProperty((int) GoodsProp.BaseAddCountDownProduceStamp);
-            var baseCountDownProduce =
-                _castleEntity.GetIntProperty((int) GoodsProp.BaseAddCountDownProduce);
-            var curServerStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            // Remaining = start stamp + produce duration − current server stamp. For example, 1000
-            // + 600 − 1300 = 300.
-            _countDownTime = (startTimeStamp + baseCountDownProduce) - curServerStamp;
             
         }
 
@@ -146,11 +144,11 @@
 
         private void UpdateView()
         {
-            // The ad button needs the ad to be allowed for this player and a freshly computed
-            // remaining time of at least the SavetimeMin global value, so short remaining times
-            // hide it.
-            var showAdButton = AdvertisingUtils.CanShowAdvertising(AdvertisingType.CastleAd,_playerModule.UID) &&
-                GetCountDownTime() >= FunctionUtils.GetIntValue((int) GlobalDef.SavetimeMin);
+            // The first state of the ad button is set here from a fresh reading; later ticks hide
+            // it when the remaining time gets too short.
+            _canShowAd = AdvertisingUtils.CanShowAdvertising(AdvertisingType.CastleAd,_playerModule.UID);
+            SyncCountDown();
+            var showAdButton = CanShowAdButton();
             
             ButtonAdvance.SetActive(showAdButton);
             // Rebuilt immediately so the other buttons reposition as soon as the ad button is
@@ -222,7 +220,7 @@
 
         /// <summary>
         /// Recomputes the remaining time from the entity and the current server stamp on each call,
-        /// unlike _countDownTime, which only counts down locally.
+        /// without storing it. For example, 1000 + 600 − 1300 = 300.
         /// </summary>
         private long GetCountDownTime()
         {
@@ -232,17 +230,34 @@
             return (timeStamp + countDown) - curStamp;
         }
 
+        /// <summary>
+        /// Stores a fresh reading of the remaining time and the ad speed-up that belongs to it.
+        /// </summary>
+        private void SyncCountDown()
+        {
+            _countDownTime = GetCountDownTime();
+            _adSpeedUp = _countDownTime > 0 ? AdvertisingUtils.CalculateSpeedUp(_countDownTime) : 0;
+        }
+
+        /// <summary>
+        /// The ad button needs the ad to be allowed for this player and a remaining time of at
+        /// least the SavetimeMin global value, so short remaining times hide it.
+        /// </summary>
+        private bool CanShowAdButton()
+        {
+            return _canShowAd && _countDownTime >= FunctionUtils.GetIntValue((int) GlobalDef.SavetimeMin);
+        }
+
         private void StartTimer()
         {
-            // If the time has already run out, no timer starts, so the panel stays open and the
-            // time text is never set.
-            if (_countDownTime <= 0)
-            {
-                return;
-            }
             _timer?.Cancel();
-            // Runs one tick immediately so the texts are filled before the first timer callback.
-            UpdateTimer();
+            SyncCountDown();
+            // Fills the texts before the first timer callback. If the time has already run out,
+            // that callback closes the panel, so it is not recycled while it is still opening.
+            if (_countDownTime > 0)
+            {
+                ShowCountDown();
+            }
             _timer = AttachTimer(1, UpdateTimer);
         }
 
@@ -253,6 +268,8 @@
         private bool _isDiamond = true;
         private void UpdateTimer()
         {   
+            // Late or missed ticks do no harm, because each tick reads the time again.
+            SyncCountDown();
             // At zero the countdown is over: the timer stops and the panel recycles without the
             // close animation.
             if (_countDownTime <= 0)
@@ -262,16 +279,29 @@
                 return;
             }
 
-            // The time is shown before it is decremented, so a value of 3 displays 3, 2, 1, and
-            // the tick after showing 1 closes the panel.
+            ShowCountDown();
+        }
+
+        /// <summary>
+        /// Shows the last reading: the time, the currency cost, the ad button and its text. It
+        /// never closes the panel.
+        /// </summary>
+        private void ShowCountDown()
+        {
             Time.text = TimeFormatUtils.TimeStampFormat(_countDownTime);
-            _countDownTime--;
-            // The cost is based on the already decremented time. During the currency converter
-            // activity it is multiplied by DiamondToCoinNum and paid in coin.
+            // The cost is based on the time on display. During the currency converter activity it
+            // is multiplied by DiamondToCoinNum and paid in coin.
             var diamond = GoodsUtils.ExchangeTimeToDiamond(_countDownTime);
             var inCoinActivity = _actModule.HasValidActivity(ActivityType.CurrencyConverter, false);
             TextPay.text = (diamond * (inCoinActivity ? ActivityModule.DiamondToCoinNum : 1)).ToString();
-            _adSpeedUp = AdvertisingUtils.CalculateSpeedUp(_countDownTime);
+            // The layout is rebuilt only on the tick that changes the ad button.
+            var showAdButton = CanShowAdButton();
+            if (ButtonAdvance.activeSelf != showAdButton)
+            {
+                ButtonAdvance.SetActive(showAdButton);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(PanelButtons);
+            }
+
             // If more time remains than the ad speed-up, the text offers to shorten the wait by
             // _adSpeedUp / 60 whole minutes (900 gives 15). Otherwise it offers to finish at once.
             TextAdvance.text = _countDownTime > _adSpeedUp ? LocalizationUtils.GetLocalizedText("ID_BUTTON_SUODUANSHIJIAN" , _adSpeedUp / 60) : LocalizationUtils.GetLocalizedText("ID_BUTTON_LIJIWANCHENG") ;
@@ -325,8 +355,16 @@
             SoundIdDef.UIClick)]
         public async UniTaskVoid OnBtnRefreshClick()
         {
-            // The cost is recomputed at tap time from the current countdown, using the same rule
-            // as UpdateTimer.
+            // The countdown may have run out since the last tick; then nothing is left to pay for.
+            SyncCountDown();
+            if (_countDownTime <= 0)
+            {
+                Recycle();
+                return;
+            }
+
+            // The cost is recomputed at tap time from this new reading, using the same rule as
+            // ShowCountDown.
             var diamond = GoodsUtils.ExchangeTimeToDiamond(_countDownTime);
             var inCoinActivity = _actModule.HasValidActivity(ActivityType.CurrencyConverter, false);
             diamond *= inCoinActivity ? ActivityModule.DiamondToCoinNum : 1;
@@ -399,14 +437,26 @@
                 return;
             }
             
-            // Applies the speed-up computed on the last tick, counts the ad, and records it for
-            // the castle ad type. It then closes with the animation before showing the
-            // acceleration notice.
-            _goodsModule.CastleAddSpeed(_castleEntity, _adSpeedUp);
+            // The panel closes from here on. The timer stops first, so that no tick can recycle
+            // the panel in the middle of the close animation.
+            _timer?.Cancel();
+            // Ticks may have been missed during the ad, so the speed-up is taken from a new
+            // reading. If the countdown ended meanwhile, there is nothing to speed up or announce.
+            SyncCountDown();
+            var hasTimeLeft = _countDownTime > 0;
+            if (hasTimeLeft)
+            {
+                _goodsModule.CastleAddSpeed(_castleEntity, _adSpeedUp);
+            }
+
+            // The ad was watched, so it is counted and recorded for the castle ad type either way.
             _playerModule.AddPlayAdCount(1);
             AdvertisingUtils.PlayRewardAdFinish(AdvertisingType.CastleAd,_playerModule.UID);
             await ClosePanel();
-            Singleton<HotfixApp>.Instance().GetUIManager().AddTextNotificationId("ID_ADVERTISE_ACCELERAT");
+            if (hasTimeLeft)
+            {
+                Singleton<HotfixApp>.Instance().GetUIManager().AddTextNotificationId("ID_ADVERTISE_ACCELERAT");
+            }
 
         }
 
